The grid-write test only exercises P4.00 and P4.01, which are both signed values with one decimal place. Nothing checks that a parameter with two decimal places and a value above 0x7FFF is scaled and sent correctly. P1.01 (Accel Time 1) is such a parameter: unsigned, two decimals, maximum 600.00. The expected Modbus frames are also written out as hex by hand, so each case can only be checked by converting the numbers in your head. I want a test for a two-decimal unsigned write, and expected frames that read directly from the register and raw value.

Today `AGridWriteReachesTheDriveAndARefusedOneIsReported` selects group 4 and edits rows 0 and 1. Its comments say P4.00 is signed with one decimal and P4.01 has a maximum of 200.0. Every expected frame is a literal string. Examples are "FF 06 04 00 FF 83 -> FF 06 04 00 FF 83" for -12.5 and "FF 06 04 01 09 C4 -> FF 86 03" for 250. A comment next to each literal explains the arithmetic: -12.5 at one decimal is -125, which is 0xFF83. The reader has to redo that conversion to believe the literal. A mistake in the literal and a mistake in the program would look the same.

The real gap is coverage. Both write cases are one-decimal parameters, and the only large raw value is a negative one that reaches the high byte through sign extension. Suppose the scaling hard-coded one decimal place, or treated any raw value with the top bit set as negative. Nothing in the write test would catch it. The read-all test shows that P1.01 is unsigned, with DecimalPoint 2, min 1 and max 60000. So it is a ready-made case for both concerns.

I want a small helper that builds the request part of a function-06 frame from a register and a raw value. It should follow the same layout as the existing literals: "FF 06", the register's high and low byte, then the value's high and low byte, each as two uppercase hex digits separated by spaces. It masks the raw value with `& 0xFF` after shifting. That way a negative raw value comes out as its 16-bit two's complement, just as the existing literals spell it.

Checking it against the current strings: Frame(0x0400, -125) gives "FF 06 04 00" and then (-125 >> 8) & 0xFF = 0xFF and -125 & 0xFF = 0x83, so "FF 06 04 00 FF 83". Frame(0x0400, -100) gives "FF 06 04 00 FF 9C". Frame(0x0401, 2500) gives "FF 06 04 01 09 C4". These are exactly the three literals in the test. Swapping them for helper calls therefore asserts the very same text. Nothing is loosened: the Contains checks still require the full request-and-echo pair, and the refusal still requires "-> FF 86 03".

I considered building the whole logged line, echo included, inside the helper. The refused write logs a different reply, though, and the reply is what the test is really about. So the helper builds only the request, and each assertion spells out its own " -> " and reply. That keeps the error reply visible in the test body.

The new test connects and reads everything the same way the others do, then selects tree node 1. The read-all test already pins row 1 of that group as P1.01 at 0101H with value 10.00. The test then writes "12.34". At two decimals that is 1234, or 0x04D2, so the expected line is Frame(0x0101, 1234) followed by " -> " and the same frame. The drive stand-in echoes a write it accepts, just as it does for P4.00. The test then waits for `Pr_timer` to stop, which is the same completion signal the existing test uses. It checks that the status label reads "Parameter write successfully" and that the cell shows "12.34". That value already has two decimals, so it does not depend on whether the grid reformats what was typed.

The second write is "600", the maximum. Under the present scaling logic it should become 60000, or 0xEA60, giving "FF 06 01 01 EA 60". This is the case that would expose signed handling of an unsigned parameter. Read as signed, 60000 does not fit, so a mistaken conversion would either refuse it or send something else. Max 60000 is what the read test shows, so the drive should accept it. I check only the frame and the success message here. Typed as a whole number, the cell could show either "600" or "600.00", and I don't want the test to depend on that formatting detail.

Edge cases for the helper come down to the mask. Without `& 0xFF` on the high byte, a negative raw value would print as a sign-extended number. With the mask, any int in the 16-bit range, signed or unsigned, formats as four hex digits. Registers are always below 0x10000 here, since group and number each fit in a byte, so the register needs no mask on its high byte.

Nothing outside the test class changes. `Edit`, `Row`, `ConnectAndReadAll` and the dispose logic stay as they are. Any message box during the new test still fails it through the existing boxCloser. The new test leaves the connection open, and Dispose disconnects it like every other test.

The tests should pin down three things. A two-decimal value is scaled by 100, not 10. An unsigned value above 0x7FFF is written as its plain 16 bits. The three existing frames still match character for character now that they are computed.

@@ -173,6 +173,14 @@
         grid.EndEdit();
     }
 
+    /// <summary>
+    /// The request of a function 06 write as the device logs it: station FF, function 06, then the
+    /// register and the raw 16-bit value, high byte first. A negative raw value is written as its
+    /// two's complement, so -125 gives FF 83.
+    /// </summary>
+    private static string Frame(int register, int raw) =>
+        $"FF 06 {register >> 8:X2} {register & 0xFF:X2} {(raw >> 8) & 0xFF:X2} {raw & 0xFF:X2}";
+
     [Fact]
     public void AGridWriteReachesTheDriveAndARefusedOneIsReported()
     {
@@ -184,7 +192,7 @@
         Edit(pr.PrdataGridView, 0, "-12.5");                   // P4.00, signed, 1 decimal
         // The write is done once Pr_timer stops.
         Assert.True(PumpUntil(() => !pr.Pr_timer.Enabled));
-        Assert.Contains("FF 06 04 00 FF 83 -> FF 06 04 00 FF 83", drive.Output);
+        Assert.Contains(Frame(0x0400, -125) + " -> " + Frame(0x0400, -125), drive.Output);
         Assert.Equal("Parameter write successfully", pr.message_lbl.Text);
         Assert.Equal("-12.5", Row(pr.PrdataGridView, 0)[4]);
 
@@ -192,7 +200,7 @@
         // marks the end, a fixed second is allowed.
         Edit(pr.PrdataGridView, 0, "-1e1");                    // not a plain number: nothing is written
         Pump(1000);
-        Assert.DoesNotContain("FF 06 04 00 FF 9C", drive.Output);
+        Assert.DoesNotContain(Frame(0x0400, -100), drive.Output);
         Assert.Equal("-12.5", Row(pr.PrdataGridView, 0)[4]);
 
         // 250.0 at one decimal is 2500, or 0x09C4. The drive answers with function 0x86, which is
@@ -200,9 +208,31 @@
         // 250.
         Edit(pr.PrdataGridView, 1, "250");                     // P4.01 above its max 200.0
         Assert.True(PumpUntil(() => !pr.Pr_timer.Enabled));
-        Assert.Contains("FF 06 04 01 09 C4 -> FF 86 03", drive.Output);
+        Assert.Contains(Frame(0x0401, 2500) + " -> FF 86 03", drive.Output);
         Assert.Equal("Parameter write failed", pr.message_lbl.Text);
         Assert.Equal("100.0", Row(pr.PrdataGridView, 1)[4]);
+    }
+
+    [Fact]
+    public void AGridWriteScalesByTheParametersDecimalPoint()
+    {
+        Pr_Manager pr = ConnectAndReadAll();
+        pr.pr_treeView.SelectedNode = pr.pr_treeView.Nodes[0].Nodes[1];
+
+        // P1.01 is unsigned with DecimalPoint 2, so 12.34 is 1234, or 0x04D2, written to register
+        // 0x0101; the drive's echo means success.
+        Edit(pr.PrdataGridView, 1, "12.34");                   // P1.01, unsigned, 2 decimals
+        Assert.True(PumpUntil(() => !pr.Pr_timer.Enabled));
+        Assert.Contains(Frame(0x0101, 1234) + " -> " + Frame(0x0101, 1234), drive.Output);
+        Assert.Equal("Parameter write successfully", pr.message_lbl.Text);
+        Assert.Equal("12.34", Row(pr.PrdataGridView, 1)[4]);
+
+        // 600 is the max 600.00, or 60000 raw, which is 0xEA60: above 0x7FFF, yet it must be
+        // sent as a plain unsigned value and accepted.
+        Edit(pr.PrdataGridView, 1, "600");
+        Assert.True(PumpUntil(() => !pr.Pr_timer.Enabled));
+        Assert.Contains(Frame(0x0101, 60000) + " -> " + Frame(0x0101, 60000), drive.Output);
+        Assert.Equal("Parameter write successfully", pr.message_lbl.Text);
     }
 
     [Fact]
